Listeners on the save event dispatcher cannot tell which slot an event is about. The stores report a slot name with every saving, save end, save, delete and load event, but the dispatcher throws it away and passes on at most the error reason. A save menu with several slots cannot mark the right one as saved or failed. Listeners should be able to opt in to receiving the slot name for all eight events, along with the reason for failures. Existing handlers must keep their signatures and keep being called as today, ahead of any slot-aware listener.

The relays at the bottom of SaveEventDispatcher all receive a slotname argument, and none of them uses it. OnSaveSuccess takes a slotname and calls OnSaveSuccessHandle with nothing; OnSaveError takes a slotname and a reason and forwards only the reason. The information arrives at the dispatcher and stops there, so the gap is in this class and not in what the stores report.

The cause is the shape of the two delegates. SuccessHandle takes no parameters and ErrorHandle takes a single reason, so there is nowhere for a slot name to go even if a relay wanted to pass it on. The class comment says as much: parameterless success handlers and reason-only error handlers. That is a convenient form for a game with one save, and it falls short as soon as one store works with more than one slot.

Take a concrete case. A store raises its save error event with the slot name "slot2" and the reason "disk full". Under the present lines OnSaveError checks OnSaveFailHandle and calls it with "disk full". The listener can show a message, but it has no way to say which slot failed. With the new lines the same call still gives OnSaveFailHandle "disk full", and afterwards gives OnSaveFailSlotHandle both "slot2" and "disk full".

The success side loses even more. For a delete of "slot1", OnDeleteSuccess calls OnDeleteSuccessHandle with no arguments at all, so a menu has to guess which entry to clear or rebuild its whole list. Afterwards the plain handler still gets its empty call, and OnDeleteSuccessSlotHandle receives "slot1".

The most direct idea would be to add a slotname parameter to SuccessHandle and ErrorHandle. I rule that out because these are public delegate types behind public fields, so any method or lambda written for the present signatures would stop compiling. Separate SlotSuccessHandle and SlotErrorHandle types next to the old ones leave every current assignment valid, and a listener that does not care about slots never has to know about them.

Another route is for a caller to subscribe to the store's own events, which carry the name already. That defeats the point of the dispatcher, though: according to the file's header comment, assigning a store rebinds the matching dispatcher, so a listener attached there follows the replacement. Someone subscribing to the store directly would have to redo that on every swap. Keeping the slot name on the dispatcher preserves that benefit.

I also consider remembering the most recent slot name in a property on the dispatcher. It would be less code, but a handler would be reading shared state that the next event overwrites, and anything that looks at it later could see the wrong slot. Passing the name as an argument ties it to the event it belongs to.

For the fields I mirror the existing set one for one: reload, load failure, saving, save end, save success, save failure, delete success and delete error. Covering only the success and error events would be tempting, but a progress indicator needs the saving and save end events for the right slot just as much. The names follow the present ones with Slot placed before Handle, so OnReloadHandle gets OnReloadSlotHandle and keeps its slightly unusual name for a successful load.

Each relay now has two optional delegates to raise. Writing that out would mean two null checks in each of eight methods, sixteen nearly identical blocks in which a mismatched pair is easy to overlook. I prefer two small private Raise overloads, one for the success pair and one for the error pair, each checking both delegates. Every relay then becomes a single line naming its two fields, and a wrong pairing stands out at a glance.

Order matters for compatibility. Raise calls the plain handler first and the slot-aware one second, so existing listeners run at the same moment as before with nothing new ahead of them. If a plain handler throws, the exception leaves the relay as it does today and the slot-aware handler is not reached. I do not want to catch it, since that would hide failures that currently surface.

There is one subtlety in passing the fields as arguments: both delegates are read before either is called. If the plain handler assigns or clears the slot-aware field while it runs, that takes effect from the next event and not the current one. That is acceptable and arguably more predictable, because the set of listeners for an event is fixed when it arrives. With only the plain field assigned, the result is the same as the present null check followed by the call.

The slot name goes through untouched. If a store reports an empty or null name, the listener receives exactly that, because the dispatcher has no basis for deciding what a missing name should mean. Whether a particular store fills in a useful name still has to be checked in that store, and I would rather not invent a fallback here that could be mistaken for a real slot.

Several comments become false and have to move along with the code. The header says events are raised again without the slot name, the class summary describes only the two narrow handler kinds, the comment above the relays says each one drops the name, and the one above OnLoadSuccess mentions only OnReloadHandle. Left alone, they would tell a reader that the slot name is unavailable.

A test should use a store stand-in that can raise each event, assign both handlers of every pair, and record the calls. It should pin down that "slot2" with "disk full" reaches the failure pair as described, that the plain handler comes first, and that each event reaches its own pair and no other. Running each event with only one of the two assigned, and then with neither, covers the null checks in both Raise overloads.

@@ -3,7 +3,7 @@
  * Default. Reading an unset store creates a SaveDataForPlayerPres with an empty argument. Global
  * falls back to Default until it is assigned. Assigning a store disposes the one it replaces and
  * rebinds the matching SaveEventDispatcher. Each dispatcher subscribes to one store's events and
- * raises them again without the slot name.
+ * raises them again, first without the slot name and then with it.
  */
 using PrineBex;
 using UnityEngine;
@@ -191,7 +191,8 @@
 
 /// <summary>
 /// Turns a store's slot-named events into parameterless success handlers and reason-only error
-/// handlers that callers can assign directly.
+/// handlers that callers can assign directly. Callers that need to know which slot an event is
+/// about can assign the matching slot handlers instead, or as well.
 /// </summary>
 public class SaveEventDispatcher
 {
@@ -199,6 +200,10 @@
 
     public delegate void ErrorHandle(string reason);
 
+    public delegate void SlotSuccessHandle(string slotname);
+
+    public delegate void SlotErrorHandle(string slotname, string reason);
+
     public SuccessHandle OnReloadHandle;
     public ErrorHandle OnLoadFailHandle;
 
@@ -209,6 +214,19 @@
 
     public SuccessHandle OnDeleteSuccessHandle;
     public ErrorHandle OnDeleteErrorHandle;
+
+    // Slot-aware counterparts of the handlers above. The slot name is passed on exactly as the
+    // store reports it.
+    public SlotSuccessHandle OnReloadSlotHandle;
+    public SlotErrorHandle OnLoadFailSlotHandle;
+
+    public SlotSuccessHandle OnSavingSlotHandle;
+    public SlotSuccessHandle OnSaveEndSlotHandle;
+    public SlotSuccessHandle OnSaveSuccessSlotHandle;
+    public SlotErrorHandle OnSaveFailSlotHandle;
+
+    public SlotSuccessHandle OnDeleteSuccessSlotHandle;
+    public SlotErrorHandle OnDeleteErrorSlotHandle;
 
     BaseSaveData _saveData;
 
@@ -264,74 +282,78 @@
     }
 
     /// <summary>
-    /// Each relay drops the slot name and calls its handler only when one is assigned.
+    /// Each relay raises its plain handler and then its slot handler, skipping any that is not
+    /// assigned.
     /// </summary>
     void OnDeleteSuccess(string slotname)
     {
-        if (OnDeleteSuccessHandle != null)
-        {
-            OnDeleteSuccessHandle();
-        }
+        Raise(OnDeleteSuccessHandle, OnDeleteSuccessSlotHandle, slotname);
     }
 
     void OnDeleteError(string slotname, string reason)
     {
-        if (OnDeleteErrorHandle != null)
-        {
-            OnDeleteErrorHandle(reason);
-        }
+        Raise(OnDeleteErrorHandle, OnDeleteErrorSlotHandle, slotname, reason);
     }
 
     void OnSaveSuccess(string slotname)
     {
-        if (OnSaveSuccessHandle != null)
-        {
-            OnSaveSuccessHandle();
-        }
+        Raise(OnSaveSuccessHandle, OnSaveSuccessSlotHandle, slotname);
     }
 
     void OnSaveError(string slotname, string reason)
     {
-        if (OnSaveFailHandle != null)
-        {
-            OnSaveFailHandle(reason);
-        }
+        Raise(OnSaveFailHandle, OnSaveFailSlotHandle, slotname, reason);
     }
 
     void OnSaving(string slotname)
     {
-        if (OnSavingHandle != null)
-        {
-            OnSavingHandle();
-        }
+        Raise(OnSavingHandle, OnSavingSlotHandle, slotname);
     }
 
 
     void OnSaveEnd(string slotname)
     {
-        if (OnSaveEndHandle != null)
-        {
-            OnSaveEndHandle();
-        }
-    }
-
-
-    /// <summary>
-    /// A successful load is reported through OnReloadHandle.
+        Raise(OnSaveEndHandle, OnSaveEndSlotHandle, slotname);
+    }
+
+
+    /// <summary>
+    /// A successful load is reported through OnReloadHandle and OnReloadSlotHandle.
     /// </summary>
     void OnLoadSuccess(string slotname)
     {
-        if (OnReloadHandle != null)
-        {
-            OnReloadHandle();
-        }
+        Raise(OnReloadHandle, OnReloadSlotHandle, slotname);
     }
 
     void OnLoadError(string slotname, string reason)
     {
-        if (OnLoadFailHandle != null)
-        {
-            OnLoadFailHandle(reason);
+        Raise(OnLoadFailHandle, OnLoadFailSlotHandle, slotname, reason);
+    }
+
+    /// <summary>
+    /// The plain handler always runs before the slot handler.
+    /// </summary>
+    static void Raise(SuccessHandle handle, SlotSuccessHandle slotHandle, string slotname)
+    {
+        if (handle != null)
+        {
+            handle();
+        }
+        if (slotHandle != null)
+        {
+            slotHandle(slotname);
+        }
+    }
+
+    static void Raise(ErrorHandle handle, SlotErrorHandle slotHandle, string slotname, string reason)
+    {
+        if (handle != null)
+        {
+            handle(reason);
+        }
+        if (slotHandle != null)
+        {
+            slotHandle(slotname, reason);
         }
     }
 }
